A NotifyScreenData request can be turned from its device form into ReqNotifyScreenData, but nothing here turns a ReqNotifyScreenData back into the device form. Code that holds the SDK request and needs to resend it, or to check what the conversion carried, would have to repeat the property mapping by hand, and that copy could drift. Please support the opposite direction for requests, carrying the same five properties: ApplicationRegistration, DeviceInformation, Screen, ControlValueList and Langcode. Both directions should rely on one mapping. The existing request conversion must keep its results, and the response conversion stays one-way.

ToReqSdkIF takes a Device.DevReqExtNotifyScreenData, builds a local table of five property-path pairs, creates an empty ReqNotifyScreenData and hands everything to CopyValue.CopyTo. The table is the whole of the knowledge here: which property on the device message corresponds to which property on the SDK request. Because it is a local variable inside that one method, no other code can use it, and the only way a request can travel is from the device type to the SDK type.

The gap shows when I start from the SDK side. Suppose I hold a ReqNotifyScreenData whose Langcode is "ja" and I want the equivalent device message. Under the present lines the request conversion accepts only the device type, so passing my object does not even compile, and I would have to write out the five assignments or a second table myself. With the new method, ToReqMessage takes that object and returns a DevReqExtNotifyScreenData whose Langcode is "ja", with the other four properties carried across by the same rows.

The forward case should not move at all. A device request with Langcode "en" gives a ReqNotifyScreenData with Langcode "en" today, through the row that pairs DevReqExtNotifyScreenData.Langcode with ReqNotifyScreenData.Langcode and the flag false. Afterwards ToReqSdkIF still passes false, the same five rows in the same order, the same input and a new empty target. Its signature is unchanged too, so callers have nothing to adapt.

CopyTo already has a direction switch in its first argument. The present comment says false is right because the first column names the input type. In the opposite direction the first column names the output type, so true is the matching value. The response conversion probably uses the flag that way already, with a table that lists the output first, and I should confirm that against CopyValue before relying on it. Given that, a second table with its columns swapped would be redundant: it would repeat five rows of string paths that the compiler cannot check, and a property added to one table and forgotten in the other would be lost in one direction only.

So I want one table used by both request methods. I considered a static readonly field, but an array held in a field is still mutable, and it would be shared by every call. Today each call builds its own table. I do not know whether CopyTo ever writes to the array it receives; it probably does not, but a small private method, CreateRequestNameList, that returns a new array keeps the present behaviour without depending on the answer. The cost is one small allocation per conversion, which is what happens now, and the class still keeps no state.

For the name, ToReqMessage says that the result is the message form of a request, as opposed to the SDK interface form that ToReqSdkIF produces. I leave the response alone. The request is the part that carries the screen, its control values and the language code, so it is the one worth rebuilding for a resend or a round-trip check. Widening the response as well would add a public method without a need I can point to.

Two assumptions about the types need checking. The new method creates a Device.DevReqExtNotifyScreenData with a parameterless constructor, and CopyTo has to be able to set its members. Both are likely for a message type that is filled from received data. The nested values deserve more care: ControlValueList is probably a collection with element types that differ between the two libraries, and the copier has to handle that in the new direction as well. An unset property should follow whatever CopyTo does with unset values today, so I add no special handling for it.

A few comments would become false if I left them. The header says that both static methods work in a certain way, and there will be three conversions. The constructor summary speaks of both conversions. The table comment calls the rows input-first, which is true for only one of its two users, so it should name the type in the first column instead. The class remarks should mention the opposite request direction.

A test should fill all five properties of a device request, convert it with ToReqSdkIF, convert the result with ToReqMessage and compare each property with the starting value, including the contents of ControlValueList. It should also start from a ReqNotifyScreenData built directly, so that a wrong flag in the new method cannot hide behind the first step. Finally, a forward-only case with a known Langcode pins that the existing conversion gives what it gives now.

@@ -1,8 +1,9 @@
 /*
- * Converts NotifyScreenData messages both ways. The Device-aliased request becomes
- * ReqNotifyScreenData, and ResNotifyScreenData becomes the DevResult-aliased response. Both static
- * methods create an empty target and pass it to CopyValue.CopyTo with the input and a table of
- * property-path pairs. They then return the target. The class keeps no state.
+ * Converts NotifyScreenData messages. The Device-aliased request and ReqNotifyScreenData convert
+ * into each other, and ResNotifyScreenData becomes the DevResult-aliased response. Each static
+ * conversion creates an empty target and passes it to CopyValue.CopyTo with the input and a table
+ * of property-path pairs, then returns the target. Both request directions use the same table.
+ * The class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
     /// </summary>
     /// <remarks>
     /// 機能別の-開発者.xlsm(DevX)からデバイス共通(CheX)の形式に変換を行う。
+    /// リクエストは逆方向(ReqNotifyScreenDataからDevReqExtNotifyScreenData)の変換も行う。
     /// </remarks>
     class EventNotifyScreenDataParameter
     {
         /// <summary>
-        /// Private so that no instance can be created; both conversions are static.
+        /// Private so that no instance can be created; all conversions are static.
         /// </summary>
         private EventNotifyScreenDataParameter()
         {
@@ -38,19 +40,39 @@
         /// <returns>変換したReqNotifyScreenDataを返します。</returns>
         public static ReqNotifyScreenData ToReqSdkIF(Device.DevReqExtNotifyScreenData input)
         {
-            // Five input-first rows. Unlike most request tables here, there is no User row;
-            // Screen, ControlValueList and Langcode follow the application and device rows.
-            string[,] namelist = new string[,]{
+            ReqNotifyScreenData ret = new ReqNotifyScreenData();
+            // false because the table's first column names the input type.
+            new CopyValue().CopyTo(false, CreateRequestNameList(), input, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// ReqNotifyScreenDataからDevReqExtNotifyScreenDataへの変換
+        /// </summary>
+        /// <param name="input">ReqNotifyScreenData</param>
+        /// <returns>変換したDevReqExtNotifyScreenDataを返します。</returns>
+        public static Device.DevReqExtNotifyScreenData ToReqMessage(ReqNotifyScreenData input)
+        {
+            Device.DevReqExtNotifyScreenData ret = new Device.DevReqExtNotifyScreenData();
+            // true because in this direction the table's first column names the output type.
+            new CopyValue().CopyTo(true, CreateRequestNameList(), input, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the request table used by both directions; each call returns a new array.
+        /// </summary>
+        private static string[,] CreateRequestNameList()
+        {
+            // Five rows, DevReqExtNotifyScreenData first. Unlike most request tables here, there is
+            // no User row; Screen, ControlValueList and Langcode follow the application and device rows.
+            return new string[,]{
 					{ "DevReqExtNotifyScreenData.ApplicationRegistration" , "ReqNotifyScreenData.ApplicationRegistration" },
 					{ "DevReqExtNotifyScreenData.DeviceInformation" , "ReqNotifyScreenData.DeviceInformation" },
 					{ "DevReqExtNotifyScreenData.Screen" , "ReqNotifyScreenData.Screen" },
 					{ "DevReqExtNotifyScreenData.ControlValueList" , "ReqNotifyScreenData.ControlValueList" },
 					{ "DevReqExtNotifyScreenData.Langcode" , "ReqNotifyScreenData.Langcode" },
 			};
-            ReqNotifyScreenData ret = new ReqNotifyScreenData();
-            // false because the table's first column names the input type.
-            new CopyValue().CopyTo(false, namelist, input, ret);
-            return ret;
         }
         #endregion
         #region コンバートメソッド
